The romaji line always shows the whole string, however long it is. The character to type next moves further right with every key, and a long sentence probably wraps or runs out of its box. I want a view to be able to show only a stretch of the line around the current character, with separately adjustable amounts before and after it and a mark wherever text is cut off. A finished line should show its end. This must be opt-in per view in the inspector, so existing scenes look exactly as they do today.

The character line is rebuilt whenever the letters or the index change. The loop runs from 0 to `_characters.Count` and puts every letter into the markup, switching fonts at `_charactersIndex`. Nothing in that loop limits how much is displayed, so the length of the visible line is always the length of the romaji string.

That is fine for a short word and poor for a sentence. The place the player has to look at is the letter in the current font, and it travels along the line by one letter per key press. On a long line the text component probably wraps, shrinks or overflows, depending on how it is set up in the scene. The view knows where the current letter is, so it is the natural place to keep that letter within a manageable stretch of text.

Take "konnichiwa" with index 5, writing T, C and U for the three font asset names. The present lines give `<font="T">konni</font><font="C">c</font><font="U">hiwa</font>`. With a window of two letters before and three after, the new lines give `<font="T">...ni</font><font="C">c</font><font="U">hiw...</font>`. The letters at 3 to 8 remain, "kon" is replaced by the leading mark and the last "a" by the trailing one.

I considered having the presenter send a shortened list of letters and a shifted index. `TypingTextViewPresenter` enqueues title, characters and index as separate differences, so it would have to resend the characters on every key press and translate the index each time. How many letters fit is also a matter of layout, not of the typing model. Keeping the cut inside the view leaves `EnqueueTypingTextDifference` and its three kinds of difference as they are.

Leaving it to the text component's own overflow handling is the other obvious route. An ellipsis there cuts the end of the line, though, and knows nothing about which letter is current. Once the player gets past the cut, the target itself would be hidden. Moving the text inside a mask would keep the target in view, but it needs measured glyph positions and extra objects in the scene, which is a lot of machinery for a line of single letters.

So I go with a window counted in letters, configured by serialized fields next to the two text references. A switch turns it on and defaults to off. A view that already sits in a scene has no saved value for it, so it takes the default and renders the full range. I prefer a separate switch to treating 0 as "no limit", because 0 is a sensible amount in its own right: someone may want no typed letters shown at all.

The two amounts use a `Range` from 0 to 100, with 5 typed and 20 untyped letters as starting values. More room goes ahead of the target because players read ahead. The attribute keeps negative numbers out through the inspector, which matters since a negative typed amount would push the start past the current letter. The upper bound keeps the sum for the end of the range small, so overflow is no concern.

The range itself belongs in its own method, `GetVisibleRange`, with an inclusive start and an exclusive end. It returns 0 and the count when the window is off. Otherwise it takes the index, goes back by the typed amount and forward by one plus the untyped amount, and clips both to the list. I don't hand unused room on one side over to the other. At index 0 in the example the range is 0 to 4, which shows "konn" and a trailing mark, and the line simply grows on the left as typing begins.

The index may lie outside the list. Today no letter then matches, and the whole line stays in the typed font, which is probably what a completed line looks like. I keep that font rule by still comparing against the raw `_charactersIndex` in the loop. Only the position used for the window is clamped to between 0 and the count. At index 10 with the same amounts, the range becomes 8 to 10 and the result is `<font="T">...wa</font>`, so the end of the line remains on screen. With an index of -1 the window sits at the start and its letters are all in the typed font, as they are now.

The marks go inside the font runs that already exist. The leading one follows the opening typed tag, and the trailing one comes just before the last closing tag, so it is in the untyped font whenever there is a current letter. The mark is a serialized string defaulting to three periods, which is safer than a single ellipsis glyph that a font asset may lack. It still has to be checked that the typed and untyped fonts contain a period. The mark comes on top of the chosen amounts, so hiding a single letter can make the line slightly longer, and I accept that for a simple rule.

Building the markup moves out of the subscription into `BuildCharactersText`. That lambda already drains the queue and applies the title, and adding range and mark handling to it would bury the one assignment that matters. I use a `StringBuilder` in the new method, since the text is assembled piece by piece with several conditional parts. It needs `System.Text` imported and nothing else. The tags and their order are kept exactly, including the empty untyped run that follows a current letter at the very end.

The existing comment on the index case says a rebuild is needed because the font boundaries move. With a window the visible stretch moves as well, so that comment gets the second reason. The flag logic needs no change, as an index change already triggers the rebuild. The file's opening comment also gets a few words about the window, as it describes what the view draws. Changing the amounts in the inspector during play takes effect at the next character or index difference, which is enough for tuning.

One detail of the layout is worth knowing. Once the index has passed the typed amount, the number of letters before the target stays constant, so on a left-aligned line the target stays at nearly the same place. With proportional fonts it still shifts by differences in letter width, and on a centred line it drifts near the end as the right side empties. Both are matters of scene setup and do not call for code here.

A test should first pin the switched-off case: "kya" at index 1 must give `<font="T">k</font><font="C">y</font><font="U">a</font>`, as now. With the window on at two and three, "konnichiwa" should be checked at index 0, 5 and 10 against the strings and ranges above. A short word that fits entirely should carry no mark on either side, and an empty list should give just the opening and closing typed tags. An index of -1 should show the first four letters, all typed, with a trailing mark.

@@ -4,8 +4,11 @@
  * character or index changes. Every Update drains that queue, keeps the latest value of each kind,
  * and rebuilds the affected text at most once per frame. The font assets come from the
  * FontAssetsManager singleton in OnEnable, and the rich-text build reads them.
+ * An optional window, set in the inspector and off by default, limits the typing line to the
+ * characters around the current target and marks the ends that are cut off.
  */
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UniRx;
@@ -29,6 +32,26 @@
         /// </summary>
         [SerializeField]
         private TextMeshProUGUI textMeshProCharacters;
+        /// <summary>
+        /// 現在入力すべき文字の周辺だけを表示するかどうか
+        /// </summary>
+        [SerializeField]
+        private bool isCharacterWindowEnabled;
+        /// <summary>
+        /// 現在入力すべき文字の前に表示する入力済み文字の最大数
+        /// </summary>
+        [SerializeField, Range(0, 100)]
+        private int visibleTypedCount = 5;
+        /// <summary>
+        /// 現在入力すべき文字の後に表示する未入力文字の最大数
+        /// </summary>
+        [SerializeField, Range(0, 100)]
+        private int visibleUntypedCount = 20;
+        /// <summary>
+        /// 省略された文字があることを示す記号
+        /// </summary>
+        [SerializeField]
+        private string omissionMark = "...";
         /// <summary>
         /// フォント情報
         /// </summary>
@@ -120,7 +143,8 @@
                             // 入力すべきローマ字の文字列のインデックスが変更されたので、更新
                             _charactersIndex = typingTextDifferenceCharactersIndex.charactersIndex;
                             // An index change alone re-renders the character line, because the
-                            // font boundaries move even when the letters stay the same.
+                            // font boundaries and the visible window move even when the letters
+                            // stay the same.
                             isDifferenceCharacters = true;
                             continue;
                         }
@@ -132,31 +156,8 @@
                     }
                     if (isDifferenceCharacters)
                     {
-                        // Builds TextMeshPro font tags. Characters before _charactersIndex stay in
-                        // the typed font, the character at the index gets the current font, and
-                        // everything after it gets the untyped font. Example for "kya" with index
-                        // 1: <font="T">k</font><font="C">y</font><font="U">a</font>, where T, C
-                        // and U stand for the asset names. An index outside the list leaves every
-                        // character in the typed font.
-                        var text = $"<font=\"{fontAssets.fontTyped.name}\">";
-                        for (var i = 0; i < _characters.Count; i++)
-                        {
-                            if (i == _charactersIndex)
-                            {
-                                // 現在入力すべき文字の場合は現在入力すべきフォントを使用して表示
-                                text += ($"</font><font=\"{fontAssets.fontCurrent.name}\">" +
-                                         $"{_characters[i].ToString()}</font>" +
-                                         $"<font=\"{fontAssets.fontUntyped.name}\">");
-                            }
-                            else
-                            {
-                                text += _characters[i].ToString();
-                            }
-                        }
-
-                        text += "</font>";
                         // キーボードで入力するタイピング用のテキストの文字列をテキストとして反映
-                        textMeshProCharacters.text = text;
+                        textMeshProCharacters.text = BuildCharactersText();
                     }
                 })
                 .AddTo(gameObject);
@@ -171,5 +172,59 @@
             // screen changes until the next Update drains the queue.
             _queueTypingTextDifferences.Enqueue(typingTextDifference);
         }
+
+        /// <summary>
+        /// 表示する文字の範囲を計算 (start は範囲に含み、end は含まない)
+        /// </summary>
+        private void GetVisibleRange(out int start, out int end)
+        {
+            start = 0;
+            end = _characters.Count;
+            if (!isCharacterWindowEnabled)
+            {
+                return;
+            }
+            // An index past the end, as on a finished line, keeps the tail of the line visible.
+            var anchor = Mathf.Clamp(_charactersIndex, 0, _characters.Count);
+            start = Mathf.Max(0, anchor - visibleTypedCount);
+            end = Mathf.Min(_characters.Count, anchor + 1 + visibleUntypedCount);
+        }
+
+        /// <summary>
+        /// Builds TextMeshPro font tags for the visible characters. Characters before
+        /// _charactersIndex stay in the typed font, the character at the index gets the current
+        /// font, and everything after it gets the untyped font. An index outside the list leaves
+        /// every character in the typed font.
+        /// </summary>
+        private string BuildCharactersText()
+        {
+            // Example for "kya" with index 1, where T, C and U stand for the asset names:
+            // <font="T">k</font><font="C">y</font><font="U">a</font>
+            GetVisibleRange(out var start, out var end);
+            var builder = new StringBuilder($"<font=\"{fontAssets.fontTyped.name}\">");
+            if (start > 0)
+            {
+                builder.Append(omissionMark);
+            }
+            for (var i = start; i < end; i++)
+            {
+                if (i == _charactersIndex)
+                {
+                    // 現在入力すべき文字の場合は現在入力すべきフォントを使用して表示
+                    builder.Append($"</font><font=\"{fontAssets.fontCurrent.name}\">")
+                        .Append(_characters[i])
+                        .Append($"</font><font=\"{fontAssets.fontUntyped.name}\">");
+                }
+                else
+                {
+                    builder.Append(_characters[i]);
+                }
+            }
+            if (end < _characters.Count)
+            {
+                builder.Append(omissionMark);
+            }
+            return builder.Append("</font>").ToString();
+        }
     }
 }
